Saving one setting in the server console also puts every other setting back to what the console last knew. If the server name is changed through core.update_server_config while a console is open, moving the player slider afterwards silently restores the old name. A save made before any console has been shown replaces configured values with defaults.

A save should change only the settings its message carries. Everything else in the server configuration should stay as it is, including settings that are absent from it, and the confirmation should report the values actually in force.

The save handler already understands partial messages: it guards its work with a check that at least one of serverName, serverPassword, maxPlayers, allowSpectators or shadowSpectators is present. What goes wrong comes straight after. Each missing value is filled from _currentSettings, a complete record is built, and then ServerName, ServerPassword, MaxPlayers and AllowSpectators are all set on the configuration. By then the code no longer distinguishes a value the admin has just chosen from one that was merely remembered.

The remembered values are only as good as the last time they were read. _currentSettings starts as a blank ServerSettings, is refreshed from the configuration when ShowConsole runs, and is replaced on each save. Nothing in the save path looks at the configuration before writing to it. The comment beside the writes says they go in as core.update_server_config writes them, so there is at least one other route to the same keys, and it does not go through this field.

A concrete sequence shows the effect. Suppose the configuration holds ServerName "Alpha" and MaxPlayers 8 when the console is shown, and the name then becomes "Beta" by the other route. A slider message arrives and maxPlayers is 12. Under the present lines serverName is null, so it falls back to "Alpha"; the record is "Alpha" with 12, and both are set. The rename is gone, and the confirmation, built from that same record, says "Alpha" as if that were correct.

With the new lines the same message first reads the configuration, so stored has ServerName "Beta" and MaxPlayers 8. The resulting record has "Beta" and 12, and because serverName is null the only Set call that runs is the one for MaxPlayers. The configuration ends with "Beta" and 12, and the record handed to the confirmation says the same.

The second case needs no other route at all. If a save arrives while the field still holds the blank ServerSettings, every setting the message does not mention is written from that blank record over whatever the server was configured with. The console screen normally loads the settings first, so this is probably rare. Still, the handler is called directly from ServerConsoleFeature with just the two contexts and the payload, and nothing in the save block itself depends on the screen having been shown.

There are two halves to the fix, and I want both. Re-reading the configuration just before the save would cure the stale name, but writing all four keys back would still turn fallbacks into stored values. If the configuration has no MaxPlayers entry, the read yields the kept value, and a rename would then store that number as though someone had picked it. Writing only the carried keys avoids this, so an absent setting stays absent.

Writing only the carried keys without re-reading is not enough either. The configuration would be right, but _currentSettings and the confirmation would go on saying "Alpha" while the server is called "Beta". ServerConsoleFeature also asks the controller for GetCurrentSettings, so a wrong copy can travel further than the reply. Reading first and then laying the message over the result keeps the copy, the log line and the confirmation in agreement with the configuration.

ShowConsole already contains the read I need, with a sensible fallback for each key. I move that into a private ReadSettings and call it from both places rather than write a second version that could drift. The fallbacks stay exactly as they are: the kept name, player limit and spectator flag when the configuration has none, and an empty string for ServerPassword. ShowConsole therefore puts the same values on its widgets as before.

Shadow spectators need care because, as the present comment notes, they have no setting in the configuration. ReadSettings takes that flag from the kept record, and a message carrying shadowSpectators updates only the record. Such a message now makes no Set call at all, where today it rewrites all four keys with remembered values. It is still logged and confirmed, since the outer check counts it as a change.

The cast to IConfigManager can give null, and the present code copes by skipping the writes while still remembering the new values. If I always read the configuration first, two consecutive saves in that situation would lose the first one, because the value could never have reached the configuration. So when the cast gives null I start from _currentSettings, which keeps successive messages accumulating in memory as they do now. Only a configuration that can be written to becomes the starting point.

I build the new record from stored with a with expression and a null-coalescing fallback per field. That replaces the run of null checks that reassign the locals, and leaves those locals untouched, which matters because they now also decide which keys to set. Testing for null rather than comparing with the stored value keeps a deliberate empty name meaningful: an empty string is not null, so it is still written. The instance is still replaced rather than mutated, so anyone holding an earlier record keeps seeing its old values.

One consequence concerns UpdateSettings, which callers can use to push a record into the controller. Today the next save would carry those values into the configuration; afterwards it will not, because the configuration is read again. I think that is right for something documented as updating a cached copy, but I say it in the comment so nobody relies on it as a way of saving. Whether anything outside depends on the old effect still has to be checked.

The save path now also performs typed reads, so a configuration entry that cannot be read as the requested type could affect a save as it could already affect showing the console. How Get behaves there is something I still have to confirm. I do not want to swallow such a failure here, because continuing with a remembered value would bring back the very confusion I am removing. The read comes before the record is replaced and before any Set, so a failure leaves nothing half written.

Tests should pin the rename sequence first: show the console, change ServerName in the configuration, save only the slider, then assert that the name survives, that MaxPlayers is the only key set, and that the confirmation carries the new name. Others should cover a save on a fresh controller, a rename with MaxPlayers missing from the configuration, an empty name being written, a shadow spectator change that sets no key, and two successive saves with a configuration that is not an IConfigManager, where the second must keep the first.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Controller for handling Server Console operations.
-    /// Keeps the current server settings and sends responses to the requesting player. Settings go
-    /// to the server configuration as <see cref="ServerAdministrationFeature"/> writes it; kick, ban
+    /// Reads the settings from the server configuration, which stays their authority, and sends
+    /// responses to the requesting player. A save writes only the settings its message carries,
+    /// as <see cref="ServerAdministrationFeature"/> writes them; kick, ban
     /// and roles run the commands of <see cref="PlayerManagementFeature"/>.
     /// </summary>
     public sealed class ServerConsoleController
@@ -30,7 +31,8 @@
 
         public IPlayerPersistence Persistence { get; set; } = default!;
 
-        // Current server settings - updated from client messages
+        // The settings as of the last time the console was shown or saved. The configuration can
+        // change by other routes in between, so a save reads it again before building on it.
         private ServerSettings _currentSettings = new ServerSettings();
 
         /// <summary>
@@ -43,7 +45,8 @@
         }
 
         /// <summary>
-        /// Updates the cached server settings from external source if needed.
+        /// Updates the cached server settings from external source if needed. This does not write
+        /// the server configuration, and values the configuration holds win at the next save.
         /// </summary>
         /// <param name="settings">The settings to update.</param>
         public void UpdateSettings(ServerSettings settings)
@@ -64,15 +67,7 @@
                 return;
             }
 
-            var config = featureContext.Config;
-            UpdateSettings(new ServerSettings
-            {
-                ServerName = config.Get<string>("Server", "ServerName") ?? _currentSettings.ServerName,
-                ServerPassword = config.Get<string>("Server", "ServerPassword") ?? string.Empty,
-                MaxPlayers = config.Get<int?>("Server", "MaxPlayers") ?? _currentSettings.MaxPlayers,
-                AllowSpectators = config.Get<bool?>("Server", "AllowSpectators") ?? _currentSettings.AllowSpectators,
-                ShadowSpectators = _currentSettings.ShadowSpectators
-            });
+            UpdateSettings(ReadSettings(featureContext));
 
             var root = WidgetUtils.CloneWidget(template);
             if (WidgetUtils.FindById(root, "txt_server_name") is InputDefinition name) name.Value = _currentSettings.ServerName;
@@ -84,6 +79,23 @@
             featureContext.Navigation.NavigateTo(ctx.ConnectionId, "server_console", ViewType.Screen, root, mode);
         }
 
+        /// <summary>
+        /// Reads the settings as the server configuration holds them now. A setting missing there
+        /// keeps its current value; shadow spectators have no setting there and always do.
+        /// </summary>
+        private ServerSettings ReadSettings(IFeatureContext featureContext)
+        {
+            var config = featureContext.Config;
+            return new ServerSettings
+            {
+                ServerName = config.Get<string>("Server", "ServerName") ?? _currentSettings.ServerName,
+                ServerPassword = config.Get<string>("Server", "ServerPassword") ?? string.Empty,
+                MaxPlayers = config.Get<int?>("Server", "MaxPlayers") ?? _currentSettings.MaxPlayers,
+                AllowSpectators = config.Get<bool?>("Server", "AllowSpectators") ?? _currentSettings.AllowSpectators,
+                ShadowSpectators = _currentSettings.ShadowSpectators
+            };
+        }
+
         /// <summary>One row per player online on the game hub: id, name, roles and the row's actions.</summary>
         private static List<Dictionary<string, object?>> BuildPlayerRows(IFeatureContext featureContext, CommandContext ctx)
         {
@@ -128,7 +140,9 @@
         }
 
         /// <summary>
-        /// Handles save settings request from client.
+        /// Handles save settings request from client. Only the settings the message carries are
+        /// written to the server configuration; the others stay as the configuration holds them,
+        /// and the reply reports the resulting values.
         /// </summary>
         /// <param name="featureContext">Feature context.</param>
         /// <param name="ctx">Command context.</param>
@@ -241,49 +255,43 @@
             // Only update if something changed
             if (serverName != null || serverPassword != null || maxPlayers.HasValue || allowSpectators.HasValue || shadowSpectators.HasValue)
             {
-                // Keep existing values for fields not being updated
-                if (serverName == null)
-                {
-                    // Unset fields fall back to the stored values, so a message carrying only the
-                    // slider keeps the name, password and both toggles.
-                    serverName = _currentSettings.ServerName;
-                }
-                if (serverPassword == null)
-                {
-                    serverPassword = _currentSettings.ServerPassword;
-                }
-                if (!maxPlayers.HasValue)
-                {
-                    maxPlayers = _currentSettings.MaxPlayers;
-                }
-                if (!allowSpectators.HasValue)
-                {
-                    allowSpectators = _currentSettings.AllowSpectators;
-                }
-                if (!shadowSpectators.HasValue)
-                {
-                    shadowSpectators = _currentSettings.ShadowSpectators;
-                }
+                // Start from what the configuration holds now, since core.update_server_config may
+                // have changed it after the console was shown. A configuration that cannot be
+                // written never receives earlier saves, so there the kept settings are the start.
+                var config = featureContext.Config as IConfigManager;
+                var stored = config is null ? _currentSettings : ReadSettings(featureContext);
 
                 // A fresh record replaces the stored one rather than mutating it, so any caller
                 // still holding the previous instance from GetCurrentSettings keeps seeing the old
-                // values.
-                _currentSettings = new ServerSettings
-                {
-                    ServerName = serverName!,
-                    ServerPassword = serverPassword!,
-                    MaxPlayers = maxPlayers.Value,
-                    AllowSpectators = allowSpectators.Value,
-                    ShadowSpectators = shadowSpectators.Value
+                // values. Unset fields fall back to the stored values.
+                _currentSettings = stored with
+                {
+                    ServerName = serverName ?? stored.ServerName,
+                    ServerPassword = serverPassword ?? stored.ServerPassword,
+                    MaxPlayers = maxPlayers ?? stored.MaxPlayers,
+                    AllowSpectators = allowSpectators ?? stored.AllowSpectators,
+                    ShadowSpectators = shadowSpectators ?? stored.ShadowSpectators
                 };
 
                 // Into the server configuration, as core.update_server_config writes it; Commit
-                // to Disk saves it to config.json. Shadow spectators have no setting there.
-                var config = featureContext.Config as IConfigManager;
-                config?.Set("Server", "ServerName", _currentSettings.ServerName);
-                config?.Set("Server", "ServerPassword", _currentSettings.ServerPassword);
-                config?.Set("Server", "MaxPlayers", _currentSettings.MaxPlayers);
-                config?.Set("Server", "AllowSpectators", _currentSettings.AllowSpectators);
+                // to Disk saves it to config.json. Only the fields of this message are written, so
+                // a fallback never becomes a stored setting. Shadow spectators have no setting there.
+                if (serverName != null)
+                {
+                    config?.Set("Server", "ServerName", _currentSettings.ServerName);
+                }
+                if (serverPassword != null)
+                {
+                    config?.Set("Server", "ServerPassword", _currentSettings.ServerPassword);
+                }
+                if (maxPlayers.HasValue)
+                {
+                    config?.Set("Server", "MaxPlayers", _currentSettings.MaxPlayers);
+                }
+                if (allowSpectators.HasValue)
+                {
+                    config?.Set("Server", "AllowSpectators", _currentSettings.AllowSpectators);
+                }
 
                 // Log the save
                 featureContext.Logger.Info("ServerConsole", $"Settings updated: {_currentSettings}");
